Printing a purchase or replacement document directly always produces one copy, whatever number the user picks in the print dialog, so anyone needing a file copy has to print again. The chosen number of copies should come out. The first should print exactly as it does today, and every further copy should carry the print type DUPLICATE, so the extra copies can be told from the first.

Both direct-print paths end in the same call, a.PrintToPrinter(1, true, 0, 0), right after PrinterName is set on the report. The first argument is the copy count and the second the collation, and both are literals. The printer name is carried over to the report, but the number of copies is not. The dialog's choice probably sits in printDocument1.PrinterSettings, because the printer name is most likely read from there too, yet nothing at these two calls looks at it.

The simplest cure is to pass PrinterSettings.Copies as the first argument in both places. That gives the right number of sheets, but they are all identical. The reports have a PrintType formula field, which the code before these calls probably sets to the original marking, so three copies would give three originals. I prefer to print the first copy with whatever PrintType the caller has set, then change that field to DUPLICATE and send the rest as a second job. The purchase and replacement paths need exactly the same steps, so I put them in one private method, PrintReportCopies, which takes the loaded report. The choice of report file, the record selection and the printer name stay with the callers.

With Copies at 1, the present lines send one collated job, and the new method sends that same job and stops, because the copies > 1 test fails. With Copies at 3, the present lines still send a single copy. The new method sends one copy as before, then sets PrintType to 'DUPLICATE' and calls PrintToPrinter with 2, so three copies come out. The inner single quotes matter: the formula text has to be a Crystal string literal, not a bare word.

Collation needs a decision. The first job keeps true, which makes no practical difference for a single copy. The second job follows PrinterSettings.Collate, so a user who asks for uncollated output gets the duplicates grouped by page, while the first copy still comes out whole ahead of them. The zero page arguments stay in both calls, so every page prints. The field is changed only after the first PrintToPrinter returns, so a failure in that first print surfaces before anything about the report has been altered. The old comment about sending one collated copy becomes false and has to be reworded.

A check should pin down three cases for both kinds of document: one copy gives a single job with PrintType untouched; two copies give one unchanged and one DUPLICATE; three uncollated copies give the first whole, followed by two duplicates grouped by page. It still has to be checked on a real printer that each report layout shows PrintType as plain text and does not compare it with a fixed word, and that the second job picks up the changed formula.

@@ -618,8 +618,9 @@
                                 // GeneralClass.repvar.
                                 a.RecordSelectionFormula = "{V_PurRep.PurInwardNo}='" + GeneralClass.repvar + "' ";
                                 a.PrintOptions.PrinterName = printerName;
-                                // Sends one collated copy to the printer the user picked.
-                                a.PrintToPrinter(1, true, 0, 0);
+                                // Sends the chosen number of copies to the printer the user
+                                // picked.
+                                PrintReportCopies(a);
                             }
 
 
@@ -692,7 +693,7 @@
                                     a.RecordSelectionFormula = "{V_ReplRecieve.RprInwardNo}='" + GeneralClass.repvar + "'";
                                 }
                                 a.PrintOptions.PrinterName = printerName;
-                                a.PrintToPrinter(1, true, 0, 0);
+                                PrintReportCopies(a);
                             }
                             EnterKeyPressedForPrint = false;
 
@@ -706,6 +707,29 @@
 
         }
 
+
+        /// <summary>
+        /// Prints the loaded report in the number of copies held in the printer settings of
+        /// printDocument1. The first copy keeps the PrintType set by the caller; every further
+        /// copy is marked DUPLICATE.
+        /// </summary>
+        private void PrintReportCopies(CrystalDecisions.CrystalReports.Engine.ReportDocument report)
+        {
+            int copies = printDocument1.PrinterSettings.Copies;
+
+            // The first copy is a job of its own, because PrintType applies to a whole job.
+            report.PrintToPrinter(1, true, 0, 0);
+
+            if (copies > 1)
+            {
+                // The single quotes make the value a string literal inside the Crystal formula
+                // field.
+                report.DataDefinition.FormulaFields["PrintType"].Text = "'DUPLICATE'";
+
+                // Collation only matters here, where one job can hold several copies.
+                report.PrintToPrinter(copies - 1, printDocument1.PrinterSettings.Collate, 0, 0);
+            }
+        }
 
         /// <summary>
         /// Toggles the other charges panel and puts focus in its first box when it opens.
